The radio position input and its Any box don't behave like the other filter fields. Changing the position never updates the Any box, and toggling the box doesn't itself announce a change. Both should stay in step and notify the host, so it never works with a stale filter.

The radio position pair is the odd one out, and the comments here say so. numudRadioPosition_ValueChanged only raises InputDetected and makes no Parsing call, while checkBoxAnyPosition_CheckedChanged calls Parsing.CheckChanged and stops there. The note on InputDetected records the second gap as an exception to the rule that every change handler raises it. I see no reason in these lines for the position to be special; it looks like an omission, with each handler missing the half that the other one has.

Take a position going from 10 to 255, the byte 0xFF that probably stands for Any. Today the handler raises InputDetected and leaves checkBoxAnyPosition as it was, so the number and the box can contradict each other. With the change, Parsing.checkIfChecked receives the box and 255 first, which probably ticks it, and only then is the event raised. Now take the box being toggled while the number already stands at 255. CheckChanged probably has no new value to set, so ValueChanged does not fire and the host hears nothing. With the change, the box handler raises InputDetected once itself.

I prefer completing the two handlers to relying on CheckChanged to move the number and so trigger the event indirectly, because that only works when the value really changes. Calling checkIfChecked before the raise also means a subscriber that reads the control back finds the box already settled. The event keeps its null check and passes on the same EventArgs. Both comments that describe the exception become false, so the one on the event is reworded and the one on the numeric handler goes.

A subscriber will notice more notifications: one user action may now raise InputDetected twice, once from the box and once from the number, so hosts should tolerate repeats. The two handlers can also trigger each other; that should settle because WinForms raises these events only on a real change, but what the Parsing helpers do on ticking and unticking still has to be checked. A test should pin down that setting the position to 255 ticks the box, that going back to 10 clears it, and that toggling the box at an unchanged number raises InputDetected.

@@ -27,8 +27,9 @@
         private NumericUpDown numudRadioPosition;
         private Label labelRadioposition;
         /// <summary>
-        /// Raised by every change handler except the one for the Any position box; it carries the
-        /// sender's EventArgs.
+        /// Raised by every change handler, those of the Any boxes included; it carries the
+        /// sender's EventArgs. One user action can raise it more than once, because an Any box
+        /// and its input may update each other.
         /// </summary>
         public event EventHandler InputDetected;
 
@@ -133,11 +134,8 @@
             }
         }
 
-        /// <summary>
-        /// Unlike the other numeric handlers, this one only raises InputDetected and makes no
-        /// Parsing call.
-        /// </summary>
         private void numudRadioPosition_ValueChanged(object sender, EventArgs e) {
+            Parsing.checkIfChecked(checkBoxAnyPosition, (byte)numudRadioPosition.Value);
 
             if (InputDetected != null) {
                 InputDetected(this, e);
@@ -146,6 +144,11 @@
 
         private void checkBoxAnyPosition_CheckedChanged(object sender, EventArgs e) {
             Parsing.CheckChanged(checkBoxAnyPosition, numudRadioPosition);
+
+            // Raised here as well, since the number may already hold the value and not change.
+            if (InputDetected != null) {
+                InputDetected(this, e);
+            }
         }
         /// <summary>
         /// Clean up any resources being used.
